A draft addressed to a distribution list always goes to every member of that list. A sender who wants to reach a team but leave out one or two people has to drop the list and add everyone else by hand. Let a draft name users whom its distribution lists must not reach, with a way to see those users and to take a name back off. Someone added directly as a recipient still gets the message. A list with nobody left after the exclusions counts as no recipient. Drafts without exclusions behave as they do today.

A draft holds its recipients as a mix of single users and distribution lists, and they only become people in SendAsync. There each recipient is turned into recipientUsers: a user recipient gives its one User, and anything else is cast to DistributionListMessageRecipient and gives everything GetUsersAsync returns. The only filter after that is the check against users already gathered, which removes duplicates and nothing else. So a list is all or nothing, and the sender has no say about single members.

RemoveRecipient does not help, because it works on whole entries of _recipients. A member of a list is not an entry there, so there is nothing to remove except the list itself. The sender is then left to add the remaining members one at a time, and such a draft no longer follows the list if its membership changes before sending.

I want the exclusions to be state of the draft, next to _recipients but separate from it. A list of User in _excludedUsers is enough. Expanding the list early and replacing it by its members inside _recipients would also allow removal, but the Recipients property promises users and distribution lists in the order they were added. Replacing a list by its members would break that promise for whoever displays the recipients. It would also freeze the membership at the moment of the exclusion instead of at sending.

The next question is what an exclusion means for someone who is also added directly. I let the direct entry win. Adding a user by hand is an explicit wish to reach that person, while the exclusion is about what a list drags in. It also keeps AddRecipient free of surprises: no call to it is silently cancelled by an earlier exclusion, and no exclusion removes an entry from _recipients. The rule belongs in the comments, since the opposite reading is possible.

Filtering at sending alone would leave a hole in ValidateAsync. Today it accepts a list as soon as IsListEmptyAsync says the list has members. With exclusions, a list can have members and still reach nobody, so validation would report IsValid and SendAsync would go on to hand the business draft an empty recipient set. Validation and expansion therefore have to agree on who is reached, and I want that decision in one place, GetReachedUsersAsync, which SendAsync uses for every recipient and validation uses when exclusions exist.

Validation should not become more expensive for ordinary drafts, though. Asking whether a list is empty is probably cheaper than fetching its members, and that question is still sufficient when nobody is excluded. So ReachesAnyUserAsync answers true for a user, keeps the IsListEmptyAsync question while _excludedUsers is empty, and fetches the members only otherwise. The loop still stops at the first recipient that reaches someone, so later lists are not queried. The price is that a draft with exclusions can fetch a list twice, once for validation and once for sending, which I accept to keep the two steps independent.

Take a list with members A, B and C as the only recipient, on a draft from which the sender wants to leave out B. Under the present lines recipientUsers is A, B, C, nothing has been gathered yet, and all three end up in users. With B excluded, GetReachedUsersAsync returns A, C, and those two are gathered in that order. If B is also added directly ahead of the list, the first pass gives B, the second gives A, C, and the result is B, A, C, so the direct entry does win.

Now take a list whose only member is B. At present validation finds the list non-empty and returns IsValid, and the message goes to B. With B excluded, the members are fetched, the filter leaves nothing, the loop runs out and the result is EmptyRecipient. SendAsync then throws the InvalidOperationException it already uses for failed validation, naming that result. I prefer this to a new validation value, because from the sender's side the situation is the same as addressing an empty list, and code that already handles EmptyRecipient needs no new case.

For comparing users I use Contains on the list, the same comparison the duplicate filter in SendAsync makes with users.Contains. That relies on User having value equality across instances, because list members are probably different objects from the one the caller excludes. The present duplicate filter needs the same thing to work for a user who is in two lists, so I lean on it rather than invent a second notion of sameness, but it is worth checking in User before this goes in.

The public surface is small: ExcludeUser, CancelExclusion and a readable ExcludedUsers. Excluding the same user twice keeps one entry, in line with how recipients are kept, so one cancellation is always enough. Cancelling for someone who is not excluded does nothing, matching how RemoveRecipient ignores an unknown recipient. ExcludedUsers returns a read-only view typed as IEnumerable, so callers can show the names but have to go through the methods to alter them. An exclusion does not depend on when a list is added, because it is only consulted at validation and sending.

Existing callers are unaffected as long as they exclude nobody. DistributionList builds a draft and adds a single user, which takes the user branch in both helpers. MessageConversationDraft overrides SendAsync and calls the base version, so it picks up the filtering without any work of its own. A reply made in ReceivedMessage starts with no exclusions, since _excludedUsers begins empty for every draft.

The exclusions stay on the application side. Only the users that remain are passed on, so nothing tells the recipients or the business layer that somebody was left out. That also means a draft wrapped again from its business object would start without them, which seems right for something that only matters until sending.

Tests should pin down the A, B, C case with B excluded, the direct entry that wins over an exclusion, and the list whose members are all excluded, both through ValidateAsync and through the exception from SendAsync. A list followed by a second one that still has someone left must stay valid. Cancelling an exclusion has to bring the member back. Finally, a draft without exclusions should be checked to still ask only IsListEmptyAsync during validation, because that is the part most easily lost in a later tidy-up.

@@ -3,6 +3,8 @@
  * each added once. Subject and Body read and write the business draft directly. Recipients reach
  * the business draft only in SendAsync, which follows a fixed order: validate, expand lists into
  * distinct users, replace the business draft's recipients, then send on the custom task scheduler.
+ * Users can be excluded from the lists: an excluded user is left out of every list that is
+ * expanded, but still gets the message when added as a recipient directly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// list only when the draft is sent.
         /// </summary>
         private readonly List<MessageRecipient> _recipients;
+        /// <summary>
+        /// Users left out when a distribution list is expanded. They are never passed to the
+        /// business draft, which only gets the users that remain.
+        /// </summary>
+        private readonly List<User> _excludedUsers = new List<User>();
 
         internal MessageDraft() : this(new BusinessLayer.Messages.MessageDraft())
         {
@@ -50,6 +57,12 @@
         /// </summary>
         public CollectionPresenter<MessageRecipient> Recipients { get { return new CollectionPresenter<MessageRecipient>(_recipients); } }
 
+        /// <summary>
+        /// Users that the distribution lists of this draft do not reach, in the order they were
+        /// excluded, each once.
+        /// </summary>
+        public IEnumerable<User> ExcludedUsers { get { return _excludedUsers.AsReadOnly(); } }
+
         public void AddRecipient(User user)
         {
             // Duplicates are sought with IsEquivalent among user recipients only, so adding the
@@ -78,7 +91,30 @@
         }
 
         /// <summary>
-        /// A subject is checked first; a distribution list without members counts as no recipient.
+        /// Leaves user out of every distribution list of this draft, whether the list is added
+        /// before or after this call. A user who is also a recipient directly still gets the
+        /// message.
+        /// </summary>
+        public void ExcludeUser(User user)
+        {
+            // Users are compared the same way as when SendAsync drops duplicates.
+            if (!_excludedUsers.Contains(user))
+            {
+                _excludedUsers.Add(user);
+            }
+        }
+
+        /// <summary>
+        /// Lets distribution lists reach user again; a user who is not excluded is ignored.
+        /// </summary>
+        public void CancelExclusion(User user)
+        {
+            _excludedUsers.Remove(user);
+        }
+
+        /// <summary>
+        /// A subject is checked first; a distribution list without members, or with excluded
+        /// members only, counts as no recipient.
         /// </summary>
         public async Task<MessageValidationResult> ValidateAsync()
         {
@@ -89,10 +125,9 @@
 
             foreach (var recipient in _recipients)
             {
-                // Returns valid at the first user or non-empty list, so later lists are never
-                // queried. With no recipients the loop falls through to EmptyRecipient. Any
-                // recipient that is not a user is cast as a distribution-list recipient.
-                if (recipient.Type == MessageRecipientType.User || !await ((DistributionListMessageRecipient)recipient).IsListEmptyAsync())
+                // Returns valid at the first recipient that reaches someone, so later lists are
+                // never queried. With no recipients the loop falls through to EmptyRecipient.
+                if (await ReachesAnyUserAsync(recipient))
                 {
                     return MessageValidationResult.IsValid;
                 }
@@ -101,9 +136,42 @@
             return MessageValidationResult.EmptyRecipient;
         }
 
+        private async Task<bool> ReachesAnyUserAsync(MessageRecipient recipient)
+        {
+            if (recipient.Type == MessageRecipientType.User)
+            {
+                return true;
+            }
+
+            // The members are needed only when some of them may be excluded; otherwise it is
+            // enough to ask whether the list is empty.
+            if (_excludedUsers.Count == 0)
+            {
+                return !await ((DistributionListMessageRecipient)recipient).IsListEmptyAsync();
+            }
+
+            return (await GetReachedUsersAsync(recipient)).Any();
+        }
+
+        /// <summary>
+        /// The user of a user recipient, or the members of a distribution list without the
+        /// excluded users. Any recipient that is not a user is cast as a distribution-list
+        /// recipient.
+        /// </summary>
+        private async Task<List<User>> GetReachedUsersAsync(MessageRecipient recipient)
+        {
+            if (recipient.Type == MessageRecipientType.User)
+            {
+                return new List<User> { ((UserMessageRecipient)recipient).User };
+            }
+
+            var members = (await ((DistributionListMessageRecipient)recipient).GetUsersAsync()).ToList();
+            return members.Where(user => !_excludedUsers.Contains(user)).ToList();
+        }
+
         /// <summary>
         /// Throws InvalidOperationException naming the validation result when validation fails; the
-        /// message goes to every user of the recipients once.
+        /// message goes once to every user of the recipients, except list members who are excluded.
         /// </summary>
         public virtual async Task<SentMessage> SendAsync()
         {
@@ -116,9 +184,7 @@
             var users = new List<User>();
             foreach (var recipient in _recipients)
             {
-                var recipientUsers = recipient.Type == MessageRecipientType.User
-                    ? new List<User> { ((UserMessageRecipient)recipient).User }
-                    : (await ((DistributionListMessageRecipient)recipient).GetUsersAsync()).ToList();
+                var recipientUsers = await GetReachedUsersAsync(recipient);
                 // The filter checks only users gathered from earlier recipients, so first-seen
                 // order is kept: user A followed by a list of A and B gives A, B.
                 users.AddRange(recipientUsers.Where(user => !users.Contains(user)).ToList());
